When a boost is tapped in the boost menu, its title and description, or the "locked" or "limit reached" message, stay on screen until something else explicitly clears them. The labels never go back to the general prompt on their own, even though the controller has a pending-restore counter and a restore routine for exactly that. Nothing ever schedules that routine.

After a tap, the text should return to the prompt by itself after a short delay. The delay should be configurable on the component, and setting it to zero or less should keep today's behaviour.

Today SelectBoost writes into boostTitleLabel and boostDescriptionLabel on every path. It writes the boost's description when a toggle happens, message 2 from BoostMessages when six boosts are already selected, and message 1 when ConsecutiveDays is below the boost index. ResetBoostDescription decrements boostDescriptionRestoreCount and, once the counter reaches zero or below, puts the title back at Vector3.zero with message 3 and empties the description. The counter is never incremented, though, and ResetBoostDescription is never requested, so this restore path is dead. The only thing that clears the text is ClearDescription, which AppController calls. From the player's side, a tapped description just sits there while the menu stays open.

The restore routine was clearly written to be driven by delayed callbacks. Its counter comment talks about several pending restores overlapping, with only the last one resetting the labels. ObjectController.Default.CallBack(gameObject, name, seconds) is already used here to schedule CheckClaimedBoosts by name, so the scheduling half is the natural missing piece. Each time a tap puts text on screen, the counter goes up by one and ResetBoostDescription is requested after a delay. ResetBoostDescription is private and is reached only by name through that callback, so its name has to stay exactly as it is.

For the delay I want a public float field, descriptionRestoreDelay, defaulting to 4 seconds. Designers can tune it on the component, and since the menu wiring sets up the other fields in code, it can be set there too if needed. A value of zero or less means nothing is scheduled and the text stays until ClearDescription, which is the current behaviour. That gives a clean way back if the auto-restore is unwanted on some screen. A const would fit the file's style for counts such as BoostCount and SlotCount, but a const cannot be switched off per instance, and the ask is for an option.

SelectBoost sets text in three places, each as SetBoostTitle followed by a description assignment. Putting the schedule call into each of the three would repeat the same three statements again. Instead I fold the pair into a small private helper, ShowBoostText(boost, description), which sets the title, sets the description and then schedules the restore. Scheduling goes through a second helper that returns early when the delay is not positive. That way the "6!" branch, the toggle path and the locked path all get the same behaviour, and none can be forgotten.

The early return in the "6!" branch stays. It still skips the toggle, and with the helper it still shows the title plus message 2. Its only new behaviour is that the message clears itself later. The locked branch keeps forcing SetBoostSelected(boost, false) after setting its text, in the same order as now.

The counter is what makes repeated taps behave well. Say the delay is 4 and boost 3 is tapped at t=0 with ConsecutiveDays at 5 and fewer than six selected. The counter becomes 1 and a restore is due at t=4. If boost 2 is tapped at t=2, the counter becomes 2 and another restore is due at t=6. At t=4 the first restore brings the counter to 1 and leaves boost 2's text alone. At t=6 the second brings it to 0 and the prompt (message 3) comes back. So the text always stays a full delay after the most recent tap, rather than vanishing two seconds after the second tap. Under the present lines both taps simply leave boost 2's text up indefinitely.

Reset zeroes boostDescriptionRestoreCount. With restores now actually pending, that is wrong. If Reset runs while a restore is in flight and the player taps within the delay, the counter goes 0 → 1 on the tap. The stale restore then takes it to 0 and clears the fresh text early. So Reset must leave the counter alone. Pending restores drain it naturally, and ResetBoostDescription already clamps it at 0. Removing that assignment changes nothing today, because the counter is always 0 at present. I leave a comment in Reset explaining why the counter is not touched there, so nobody reinstates the zeroing.

ResetBoostDescription duplicates the body of ClearDescription line for line. Now that it runs for real, I have it call ClearDescription instead, so the prompt text and title position live in one place. The behaviour is identical: position Vector3.zero, message 3, empty description. The counter comment is still accurate and stays, with a note that the restores come from ScheduleDescriptionRestore.

ClearDescription itself stays as it is and does not touch the counter. If AppController clears the labels while restores are pending, those restores still fire later and write the same prompt again, which is harmless. If the player taps in between, the counter already includes the pending ones, so the newest text survives until its own restore. Making ClearDescription zero the counter would bring back the stale-restore problem described for Reset.

The restore can also fire after the menu has been hidden, because nothing cancels the callback. That only rewrites labels on an inactive menu to the prompt, which is also what the menu shows when it is opened again and ClearDescription runs. I see no need to hook WillHideMenu for this. The boost toggle state, AppController selection flags and the blink chain are independent of the labels and unaffected.

CheckClaimedBoosts does not set any label text, so it needs no restore. The blink chain uses its own callbacks at 0.1 second steps on the buttons only, so it does not interact with the label restore either.

The title-size quirk in SetBoostTitle stays. Without a <f1> or <f2> marker the character size is left as the last marked title set, and the prompt inherits it. I keep SetBoostTitle untouched because the restore goes through ClearDescription just as an explicit clear does, and fixing sizing is a separate concern.

The file header describes what tapping does, so it needs a clause saying the labels return to the prompt after descriptionRestoreDelay seconds when that is positive. The field gets a doc comment with the same rule, including that zero or less keeps the old behaviour.

A test should pin several things. With the delay at 0, a tap schedules nothing and the counter stays at 0. With a positive delay, each of the three SelectBoost paths (toggle, six-selected, locked) increments the counter and requests ResetBoostDescription exactly once. Two overlapping restores clear the labels only on the second call. The counter never goes below 0, even when ResetBoostDescription is invoked more often than it was scheduled. Reset no longer changes the counter, and a restore scheduled before Reset does not clear text from a tap made after it until that tap's own restore fires.

@@ -3,7 +3,8 @@
  * and AppController, and at most six can be selected at once. Show copies the flags and resets
  * every button. It then schedules CheckClaimedBoosts 2.1 seconds later to auto-select a boost
  * claimed from the daily bonus. Tapping a boost toggles it when it is unlocked by consecutive
- * days, and sets the title and description labels. A timed callback chain, driven by
+ * days, and sets the title and description labels, which return to the prompt after
+ * descriptionRestoreDelay seconds when that is positive. A timed callback chain, driven by
  * ObjectController.CallBack by method name, blinks the tapped button.
  */
 using UnityEngine;
@@ -19,6 +20,12 @@
 
 	public BoostMenuScript boostMenuScript;
 	public TextMesh boostTitleLabel, boostDescriptionLabel;
+	/// <summary>
+	/// Seconds a tapped boost's title and description stay up before the labels go back to the
+	/// prompt. Zero or less keeps them until ClearDescription is called.
+	/// </summary>
+	public float descriptionRestoreDelay = 4f;
+	// Number of restores still pending; only the last one to fire clears the labels.
 	int boostDescriptionRestoreCount;
 	
 	public aButton2[] buttons;
@@ -41,7 +48,8 @@
 	
 	public void Reset()
 	{
-		boostDescriptionRestoreCount = 0;
+		// The restore counter is not zeroed here: restores scheduled before a Reset still fire and
+		// decrement it, and zeroing it would let them clear a description tapped afterwards.
 		missionFillup.SetByte( AppController.Default.CurrentMissionByte(), false);
 	}
 	
@@ -140,6 +148,23 @@
 		{
 			boostTitleLabel.text = text;
 		}
+	}
+	
+	// Sets the title for the boost and the given description, then schedules the labels to go
+	// back to the prompt.
+	void ShowBoostText(int boost, string description)
+	{
+		SetBoostTitle(boost);
+		boostDescriptionLabel.text = description;
+		ScheduleDescriptionRestore();
+	}
+	
+	void ScheduleDescriptionRestore()
+	{
+		// With no positive delay the text stays until ClearDescription, as it always did.
+		if(descriptionRestoreDelay<=0) return;
+		boostDescriptionRestoreCount ++;
+		ObjectController.Default.CallBack(gameObject, "ResetBoostDescription", descriptionRestoreDelay);
 	}
 	
 	public void SelectBoost(int boost)
@@ -168,18 +193,15 @@
 			{
 				// The selection is full at six, so only the limit message is shown and nothing
 				// changes.
-				SetBoostTitle(boost);
-				boostDescriptionLabel.text = LanguageScript.GetText(LanguageScript.StringType.BoostMessages, 2);
+				ShowBoostText(boost, LanguageScript.GetText(LanguageScript.StringType.BoostMessages, 2));
 				return;
 			}
 			
-			SetBoostTitle(boost);
-			boostDescriptionLabel.text = LanguageScript.GetText(LanguageScript.StringType.BoostDescriptions, boost);
+			ShowBoostText(boost, LanguageScript.GetText(LanguageScript.StringType.BoostDescriptions, boost));
 		}
 		else
 		{
-			SetBoostTitle(boost);
-			boostDescriptionLabel.text = LanguageScript.GetText(LanguageScript.StringType.BoostMessages, 1);
+			ShowBoostText(boost, LanguageScript.GetText(LanguageScript.StringType.BoostMessages, 1));
 			// A locked boost is always forced unselected in AppController, even if it was stored
 			// as selected.
 			AppController.Default.SetBoostSelected(boost ,false);
@@ -229,16 +251,14 @@
 	
 	void ResetBoostDescription()
 	{
-		// A counter lets several pending restores overlap; only the one that brings it to zero or
-		// below resets the labels, and it is clamped at 0.
+		// Called by name from ScheduleDescriptionRestore. A counter lets several pending restores
+		// overlap; only the one that brings it to zero or below resets the labels, and it is
+		// clamped at 0.
 		boostDescriptionRestoreCount --;
 		if(boostDescriptionRestoreCount<=0)
 		{
 			boostDescriptionRestoreCount = 0;
-
-			boostTitleLabel.transform.localPosition = Vector3.zero;
-			boostTitleLabel.text = LanguageScript.GetText(LanguageScript.StringType.BoostMessages, 3);
-			boostDescriptionLabel.text = string.Empty;
+			ClearDescription();
 		}
 	}
 }
